RentalClassInfoList.RemoveDuplicateRentalClass keeps one rental class per ClassID, but it walks the whole fetched list again for every distinct ID. Longer lists, such as those fetched per user and location, cost more than they should. It also only works on ClassID. A caller who wants one entry per class name, perhaps ignoring case, has to write a separate loop.

The trimming should read the list only once. It should keep giving exactly the same items in the same order for ClassID. Callers should be able to trim by another key and comparison of their choosing, and to fetch an already-trimmed list for a user and location in a single call.

Today RemoveDuplicateRentalClass projects every item to an anonymous object holding only ClassID and runs Distinct over it. Anonymous types compare by value, so this gives the distinct IDs in order of first appearance. For each of those IDs it then runs Where(...).FirstOrDefault() over the full list again. It also calls ElementAt(i) on the ID list inside the predicate, so that lookup runs once per item examined. The result is correct but quadratic in the worst case: a list of n items with d distinct IDs is scanned d times. The method's own comment admits this.

The result itself is easy to state. The method keeps the first item seen for each key, in the order those keys first appear. That can be done in one pass. Walk the list once, remember the keys already kept in a HashSet, and keep an item only when HashSet.Add returns true. Add returns false when the key is already there, so a Where over the list with that predicate, followed by ToList, gives the same items in the same order. It costs one set lookup per item.

I also want to lift the key out of the method. The anonymous-type projection hard-wires ClassID. The list also carries a Class name, and it is reasonable to want one entry per name, where two rows might differ only in case. I plan three methods sharing one implementation. The existing non-generic RemoveDuplicateRentalClass keeps its exact signature, because current callers pass it the list returned by GetListByCriteria and read ClassID from the result. The second method is a generic overload taking a Func<RentalClassInfo, TKey>. The third also takes an IEqualityComparer<TKey>, so a caller can pass StringComparer.OrdinalIgnoreCase when keying on names. The original method simply forwards item => item.ClassID. The two-argument overload forwards EqualityComparer<TKey>.Default. Only the three-argument one does the work.

Making the key generic rather than hard-coding a HashSet of some ID type matters here. The type of ClassID comes from RentalClassInfo, which probably declares it as int, but I should not depend on that. Letting the compiler infer TKey from the lambda means the set uses the property's real type. If ClassID is nullable, HashSet accepts null as a key, so a null ID is treated like any other value. That matches what Distinct did with the anonymous projection. The default comparer also matches: the anonymous type's equality compares its single property with EqualityComparer<T>.Default, which is the comparer the forwarding call passes.

I considered keeping the Distinct projection and only replacing the inner Where with a dictionary built up front. That still needs two passes and an intermediate list. It also keeps the anonymous type, which cannot take a custom comparer. GroupBy(...).Select(g => g.First()) would also preserve first-appearance order, but it builds every group in full only to throw most of it away. The set-based filter is the smallest thing that does exactly what the comment promises.

Error behaviour has to stay the same for existing callers. Today a null list makes Enumerable.Select throw ArgumentNullException. In the new body the list goes straight into Enumerable.Where, which checks its source eagerly and throws the same exception type with the same parameter name. So the non-generic method behaves as before for null. A null item inside the list makes the current projection throw NullReferenceException when it reads item.ClassID. The new selector reads the same property and throws the same way.

Because of that, the existing `if (eachRentalClass != null)` guard could never skip anything. FirstOrDefault could only return null for a null element, and that case already throws earlier. The guard goes away with the loop. The new overloads take a selector that the old method never had, so they check it explicitly and throw ArgumentNullException for a null keySelector. A null comparer falls back to the default rather than failing, mirroring what HashSet itself does.

One subtlety is that the predicate mutates the set. That is only safe because ToList enumerates immediately and exactly once. Returning the lazy Where sequence would be wrong, because a second enumeration would see every key as already present and yield nothing. The return type stays List<RentalClassInfo>, so the result is materialised and callers holding it get a stable list, as today.

Here is a worked example with IDs 5, 3, 5, 7. The present code builds the distinct IDs 5, 3, 7 and scans the list three times, picking positions 0, 1 and 3. The new code adds 5 (true, keep), adds 3 (true, keep), adds 5 again (false, skip) and adds 7 (true, keep). That is positions 0, 1 and 3 again, in the same order. For an empty list, Distinct gave an empty ID list and the loop never ran. Where over an empty list with ToList likewise gives an empty List. For the user-10 fetch, which currently trims to IDs 1, 2, 3, the first-seen order is unchanged, so the result is still 1, 2, 3.

Next is the fetch-and-trim convenience. The user and location fetch is the one whose results get trimmed afterwards, and the data initializer loads its class list through GetListByCriteria. A static GetDistinctListByCriteria that calls GetListByCriteria and then the ClassID form of RemoveDuplicateRentalClass saves callers from composing the two. It returns the same List<RentalClassInfo> they would have built. It does not change GetListByCriteria itself, so the DataPortal fetch and the data access type's choice of load method by argument type are untouched.

The comments need mending alongside the code. The method summary currently says each pass rescans the list and that cost grows with list size times distinct IDs. That becomes false, so it should describe the single pass and point at the keyed overloads. The header comment at the top of the file says the method trims to one item per ClassID. It should also mention other keys and the combined fetch.

Tests should pin down several things. The 5, 3, 5, 7 ordering should give positions 0, 1 and 3 through both the original method and the ClassID selector overload. An empty fetch should still give an empty list. Keying on Class with StringComparer.OrdinalIgnoreCase should collapse names differing only in case, keeping the first. A null list should still throw ArgumentNullException, and a null selector on the new overloads should throw as well. GetDistinctListByCriteria for user 10 should give the same IDs 1, 2, 3 as trimming GetListByCriteria by hand.

@@ -2,7 +2,8 @@
  * Read-only list of RentalClassInfo items with three data portal fetches: one with no criteria,
  * one with a search criteria object and one with a user and location criteria object. The data
  * access type named in ObjectFactory chooses its load method by argument type.
- * RemoveDuplicateRentalClass can then trim a fetched list to one item per ClassID.
+ * RemoveDuplicateRentalClass can then trim a fetched list to one item per ClassID, or per any
+ * other key the caller picks, and GetDistinctListByCriteria fetches and trims in one call.
  */
 using System;
 using System.Linq;
@@ -77,32 +78,53 @@
         {
             return new DataPortal<RentalClassInfoList>().Fetch(userLocationCriteria);
         }
+
+        /// <summary>
+        /// Fetches by user and location, then keeps one item per ClassID as RemoveDuplicateRentalClass does.
+        /// </summary>
+        public static List<RentalClassInfo> GetDistinctListByCriteria(CommonUserLocationCriteria userLocationCriteria)
+        {
+            return RemoveDuplicateRentalClass(GetListByCriteria(userLocationCriteria));
+        }
         #endregion
 
         /// <summary>
         /// Keeps the first item for each ClassID, in order of first appearance, so IDs 5, 3, 5, 7
-        /// give the items at positions 0, 1 and 3. Distinct works on the projection because
-        /// anonymous types compare by value. Each pass scans the whole list again, so the cost
-        /// grows as list size times distinct IDs. An empty list gives an empty List.
+        /// give the items at positions 0, 1 and 3. The list is read once and each ID is checked
+        /// against a set of IDs already kept, so the cost grows with list size only. An empty
+        /// list gives an empty List. Other keys can be used through the overloads below.
         /// </summary>
         public static List<RentalClassInfo> RemoveDuplicateRentalClass(RentalClassInfoList rentalClassInfoList)
         {
-            List<RentalClassInfo> distinctRentalClassList = new List<RentalClassInfo>();
-            var distinctClassIDList = rentalClassInfoList.Select(item => new { item.ClassID }).Distinct().ToList();
+            return RemoveDuplicateRentalClass(rentalClassInfoList, item => item.ClassID);
+        }
 
-            for (int i = 0; i < distinctClassIDList.Count; i++)
+        /// <summary>
+        /// Keeps the first item for each key the selector returns, in order of first appearance,
+        /// comparing keys with the default equality of the key type.
+        /// </summary>
+        public static List<RentalClassInfo> RemoveDuplicateRentalClass<TKey>(RentalClassInfoList rentalClassInfoList, Func<RentalClassInfo, TKey> keySelector)
+        {
+            return RemoveDuplicateRentalClass(rentalClassInfoList, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Keeps the first item for each key the selector returns, in order of first appearance,
+        /// comparing keys with the given comparer, such as StringComparer.OrdinalIgnoreCase for
+        /// names. A null comparer falls back to the default equality of the key type.
+        /// </summary>
+        public static List<RentalClassInfo> RemoveDuplicateRentalClass<TKey>(RentalClassInfoList rentalClassInfoList, Func<RentalClassInfo, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            if (keySelector == null)
             {
-                RentalClassInfo eachRentalClass = rentalClassInfoList.Where(item => (item.ClassID == distinctClassIDList.ElementAt(i).ClassID)).FirstOrDefault();
-
-                // Every distinct ID came from the list itself, so a match is expected, and the
-                // check only skips a null result.
-                if (eachRentalClass != null)
-                {
-                    distinctRentalClassList.Add(eachRentalClass);
-                }
+                throw new ArgumentNullException("keySelector");
             }
 
-            return distinctRentalClassList;
+            // Where throws ArgumentNullException for a null list before anything is read.
+            // HashSet.Add returns false for a key already kept, so only the first item for each
+            // key passes. ToList runs the filter exactly once, which the shared set relies on.
+            HashSet<TKey> seenKeys = new HashSet<TKey>(keyComparer ?? EqualityComparer<TKey>.Default);
+            return rentalClassInfoList.Where(item => seenKeys.Add(keySelector(item))).ToList();
         }
     }
 
